Add tonne-force as a third choice of display units. Today the report can show forces only in kgf or kN, and for heavily loaded columns the kgf figures run to six or seven digits, which are hard to read and compare. Engineers who think in tonnes should be able to pick tonf with centimetres, stored under the key "tonf-cm" and offered after the two existing systems. Stress should stay in kgf/cm² there. Forces need enough decimals to be about as precise as the kN figures. Everything shown for kgf-cm and kN-mm, and the default, must stay exactly as it is.

The class turns newtons, MPa, millimetres and mm² into display units, and everything it decides hangs on one boolean, IsKgfCm. That flag picks the force symbol, the Persian force word, the force divisor and the number formats, and it also picks the stress, length and area units. With exactly two systems this works, because "not kgf-cm" can only mean kN-mm. A third system breaks that reading, so the need for tonf is also a need to stop one flag from answering two different questions.

The need itself is easy to see with numbers. An axial capacity of 5,000,000 N goes through ForceText as 509,858 in kgf and as 5,000 in kN. At 12,000,000 N the kgf figure is 1,223,659. Whoever prefers kgf-based units gets those long integers, and the only way out at present is to leave the kgf family altogether and read kN and MPa. In tonf the same two forces are 509.9 and 1,223.7, which is how a heavy column load is comfortably read.

The two questions hidden in the flag are what force is shown in, and whether the rest of the report is metric-centimetre or millimetre. For tonf the answers split: force differs from kgf-cm, while length, area and stress are the same. So I give each instance its own force data, meaning symbol, word, newtons per unit and two formats, and keep a separate boolean for the centimetre side. I considered nesting a second condition inside each force ternary, but that spreads every system over five expressions. With the data in the constructor call, a system's force side can be read in one place.

I do not go further and turn stress, length and area into per-instance data as well. Those still have only two variants, and StressText and LengthText take optional formats that count only for kN-mm, so a plain two-way choice describes them honestly. Stress in tonf/cm² would be the literal pairing, but it is a poor display unit: 240 MPa is 2447.3 kgf/cm² and would be about 2.4 tonf/cm², which loses most of the digits at one decimal. Keeping kgf/cm² also means that the two centimetre systems print identical stresses.

Precision needs a deliberate choice. Reusing "N0" for tonf would round to a whole tonne, so 5,000 N would show as 1 although it is about half a tonne. One decimal of a tonf is 100 kgf, or about 0.98 kN, which matches the whole-kN step of ForceText. Two decimals are 10 kgf, or about 0.098 kN, which matches the one-decimal kN step of ForceText1. So ForceText uses "N1" and ForceText1 uses "N2" for tonf, and both keep the group separator. The 9806.65 N example then reads 1,000 kgf, 9.8 kN and 1.00 tonf through ForceText1.

The existing systems have to give the same strings as before, down to the last rounding. The kgf divisor remains KgfInNewton and the kN divisor remains 1000, each applied as a single division, so Force returns the same double as today. The formats are carried over as they are: "N0" for both systems in ForceText, and "N0" for kgf against "0.0" for kN in ForceText1. The tonf divisor is 1000 times KgfInNewton, so it stays tied to the same constant and does not add a second literal that could drift.

IsKgfCm is public, so it stays, and I keep its literal meaning: true for KgfCm and false for anything else. Making it true for tonf would let code that reads it label tonne figures as kgf. The opposite risk is code elsewhere that treats a false value as millimetres, and that still has to be checked before this ships. For such places the centimetre flag is public too, so they can ask the question they really mean. I say so in the comment beside the property.

Order matters in two ways. Static fields are initialised in textual order, so the new instance has to be declared before All is built, otherwise All would hold a null. The view model also selects a system by its position in All, so the new one goes last and the positions of kgf-cm and kN-mm do not move. It builds its list of names from All as well, so the choice should appear there without further work. The stored setting is a key, and "tonf-cm" matches neither of the existing ones.

Some comments stop being true and have to follow. The opening comment speaks of two instances and an either-or choice, and the remark on the optional formats names kgf-cm as the only system with fixed formats. The notes on Force and ForceText1 list the outcome per system, so tonf belongs there too.

A test should pin all three systems side by side. For 5,000,000 N, ForceText should give "509,858", "5,000" and "509.9", and ForceText1 should give "509,858", "5000.0" and "509.86". For tonf, 250 mm should read "25", 10000 mm² should read "100.0" and 240 MPa should read "2447.3", even when a caller passes its own kN format. I would also assert that FromKey(" TONF-CM ") finds the new system, that an unknown key still gives kgf-cm, and that the first two entries of All keep their places.

@@ -1,8 +1,8 @@
 /*
- * Converts values that are always given in newtons, MPa, millimetres and mm² into either kgf and
- * cm or kN and mm, for display only. The only two instances are fixed, and FromKey selects one by
+ * Converts values that are always given in newtons, MPa, millimetres and mm² into kgf and cm,
+ * kN and mm, or tonf and cm, for display only. All instances are fixed, and FromKey selects one by
  * key. Each Text method formats with the invariant culture and a format chosen per system. For
- * example, 9806.65 N shows as 1,000 kgf or 9.8 kN.
+ * example, 9806.65 N shows as 1,000 kgf, 9.8 kN or 1.00 tonf.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,21 @@
     /// </summary>
     public sealed class OacUnits
     {
-        public static readonly OacUnits KgfCm = new OacUnits("kgf-cm", "kgf و cm", true);
-        public static readonly OacUnits KnMm = new OacUnits("kN-mm", "kN و mm", false);
+        public static readonly OacUnits KgfCm = new OacUnits("kgf-cm", "kgf و cm", true,
+            "kgf", "کیلوگرم\u200Cنیرو", KgfInNewton, "N0", "N0");
+        public static readonly OacUnits KnMm = new OacUnits("kN-mm", "kN و mm", false,
+            "kN", "کیلونیوتن", 1000d, "N0", "0.0");
+        /// <summary>For heavily loaded columns. Only force is in tonf; stress stays in kgf/cm².</summary>
+        public static readonly OacUnits TonfCm = new OacUnits("tonf-cm", "tonf و cm", true,
+            "tonf", "تن\u200Cنیرو", 1000d * KgfInNewton, "N1", "N2");
 
         /// <summary>
         /// Used when no key, or an unknown key, is given.
         /// </summary>
         public static OacUnits Default => KgfCm;
 
-        public static IReadOnlyList<OacUnits> All { get; } = new[] { KgfCm, KnMm };
+        /// <summary>Systems are also selected by their position here, so new ones go last.</summary>
+        public static IReadOnlyList<OacUnits> All { get; } = new[] { KgfCm, KnMm, TonfCm };
 
         /// <summary>
         /// The key is trimmed and compared case-insensitively, so " KN-MM " gives KnMm. A null,
@@ -45,47 +51,59 @@
         /// </summary>
         private static readonly CultureInfo IC = CultureInfo.InvariantCulture;
 
-        private OacUnits(string key, string name, bool kgfCm)
+        private OacUnits(string key, string name, bool cm,
+            string forceUnit, string forceWord, double forceInNewton, string forceFormat, string forceFormat1)
         {
             Key = key;
             Name = name;
-            IsKgfCm = kgfCm;
+            IsCm = cm;
+            ForceUnit = forceUnit;
+            ForceWord = forceWord;
+            ForceInNewton = forceInNewton;
+            ForceFormat = forceFormat;
+            ForceFormat1 = forceFormat1;
         }
 
         public string Key { get; }
         public string Name { get; }
-        public bool IsKgfCm { get; }
-        public string ForceUnit => IsKgfCm ? "kgf" : "kN";
-        public string StressUnit => IsKgfCm ? "kgf/cm²" : "MPa";
-        public string LengthUnit => IsKgfCm ? "cm" : "mm";
-        public string AreaUnit => IsKgfCm ? "cm²" : "mm²";
+        /// <summary>True for KgfCm alone. For anything but force, IsCm is the one to test.</summary>
+        public bool IsKgfCm => this == KgfCm;
+        /// <summary>True when length is in cm, area in cm² and stress in kgf/cm².</summary>
+        public bool IsCm { get; }
+        public string ForceUnit { get; }
+        public string StressUnit => IsCm ? "kgf/cm²" : "MPa";
+        public string LengthUnit => IsCm ? "cm" : "mm";
+        public string AreaUnit => IsCm ? "cm²" : "mm²";
         /// <summary>The force unit as written in a Persian sentence.</summary>
-        public string ForceWord => IsKgfCm ? "کیلوگرم\u200Cنیرو" : "کیلونیوتن";
+        public string ForceWord { get; }
+        private double ForceInNewton { get; }
+        private string ForceFormat { get; }
+        private string ForceFormat1 { get; }
 
         /// <summary>
-        /// 1000 N becomes about 101.97 kgf, or 1 kN.
+        /// 1000 N becomes about 101.97 kgf, 1 kN or about 0.102 tonf.
         /// </summary>
-        public double Force(double n) => IsKgfCm ? n / KgfInNewton : n / 1000d;
+        public double Force(double n) => n / ForceInNewton;
         /// <summary>
         /// 1 MPa is 100 N/cm², which is about 10.197 kgf/cm² after dividing by 9.80665.
         /// </summary>
-        public double Stress(double mpa) => IsKgfCm ? mpa * 100d / KgfInNewton : mpa;
+        public double Stress(double mpa) => IsCm ? mpa * 100d / KgfInNewton : mpa;
         /// <summary>
         /// 250 mm becomes 25 cm. Area divides by 100, so 10000 mm² becomes 100 cm².
         /// </summary>
-        public double Length(double mm) => IsKgfCm ? mm / 10d : mm;
-        public double Area(double mm2) => IsKgfCm ? mm2 / 100d : mm2;
+        public double Length(double mm) => IsCm ? mm / 10d : mm;
+        public double Area(double mm2) => IsCm ? mm2 / 100d : mm2;
 
-        public string ForceText(double n) => Force(n).ToString("N0", IC);
+        public string ForceText(double n) => Force(n).ToString(ForceFormat, IC);
         /// <summary>
-        /// kgf is shown rounded to whole units, and kN is shown with one decimal.
+        /// kgf is shown rounded to whole units, kN with one decimal and tonf with two.
         /// </summary>
-        public string ForceText1(double n) => Force(n).ToString(IsKgfCm ? "N0" : "0.0", IC);
+        public string ForceText1(double n) => Force(n).ToString(ForceFormat1, IC);
         /// <summary>
-        /// knFmt and mmFmt apply only to kN-mm. The kgf-cm formats are fixed.
+        /// knFmt and mmFmt apply only to kN-mm. The kgf-cm and tonf-cm formats are fixed.
         /// </summary>
-        public string StressText(double mpa, string knFmt = "0.0") => Stress(mpa).ToString(IsKgfCm ? "0.0" : knFmt, IC);
-        public string LengthText(double mm, string mmFmt = "0.#") => Length(mm).ToString(IsKgfCm ? "0.##" : mmFmt, IC);
-        public string AreaText(double mm2) => Area(mm2).ToString(IsKgfCm ? "0.0" : "N0", IC);
+        public string StressText(double mpa, string knFmt = "0.0") => Stress(mpa).ToString(IsCm ? "0.0" : knFmt, IC);
+        public string LengthText(double mm, string mmFmt = "0.#") => Length(mm).ToString(IsCm ? "0.##" : mmFmt, IC);
+        public string AreaText(double mm2) => Area(mm2).ToString(IsCm ? "0.0" : "N0", IC);
     }
 }
